The task manager keeps its two work queues as queues of KeyValuePair, which is awkward. A task is not a key with a value, and neither is an event handler with its event. The worker loop and the dispatch loop end up calling t.Key(t.Value) and e.Key(e.Value), which reads like a dictionary lookup rather than "run the task" or "raise the event". The queued items should say what they are, so the threading code is easy to follow and check. Behaviour must stay exactly the same: same order, same threads, same handling of null handlers.

The manager holds two queues. The first holds work for the worker threads. Each entry is a KeyValuePair of WaitCallback and AsyncBaseTask, and a worker dequeues one and calls t.Key(t.Value). The second holds events bound for the UI thread. Each entry is a KeyValuePair of TaskEventHandler and TaskEvent, and DispatchAll dequeues each one and calls e.Key(e.Value). Both work. But KeyValuePair is the element type of dictionaries, and using it here as an anonymous pair hides meaning. A reader of WorkerThread has to scroll up to the field declaration to learn that "Key" is a delegate and "Value" is its argument.

The generic type names are also long enough that each field declaration repeats a nested generic twice on one line. The Enqueue calls repeat the full KeyValuePair constructor with both type arguments. That noise surrounds the parts that matter, the lock and the semaphore release in AddTask, and the lock and the BeginInvoke in Notify.

I want each queue to hold a small private type that names its parts and the one thing done with it. PendingTask gets Callback and Task fields and a Run method that calls Callback(Task). PendingEvent gets Handler and Event fields and a Raise method that calls Handler(Event). The worker loop becomes t.Run() and the dispatch loop becomes e.Raise(), which say what happens. The Enqueue calls shrink to new PendingTask(callback, task) and new PendingEvent(handler, e).

I make them structs with readonly fields. That keeps the value semantics KeyValuePair already had, so entries cost no extra allocation per item. The fields cannot be changed after construction, which is also how KeyValuePair behaves. Both types stay private and nested in the class. The queues are private fields, so nothing outside sees the element type. Every public signature (Instance, InitFromMainHandle, AddTask, Notify, DispatchAll) stays as it is, and the callers that start the manager, queue tasks, notify and dispatch need no change.

I consider two other options and reject both. Tuple<WaitCallback, AsyncBaseTask> would trade Key and Value for Item1 and Item2, which is no clearer. Enqueuing closures, an Action capturing callback and task, would shorten the code more. But the queued item would become opaque: in a debugger you could no longer see which task or which handler is waiting. Each closure also allocates. The named struct keeps the parts visible and costs nothing.

I also look at BlockingCollection for the task queue, since it would fold the lock and the semaphore into one call. The comment above _queued says why the code counts with a Semaphore rather than Monitor.Wait: under Mono, waiting threads kept Environment.Exit from returning. I do not want to swap in a collection whose blocking is built on primitives I have not checked there. That comment stays true as written, because the semaphore and its use are untouched. Only the type of what it counts changes.

Take an example. A caller runs AddTask(cb, task), where cb is the task's TaskThreadCallback and task is the task itself. Today the queue holds the pair (cb, task), the semaphore count rises to 1, and a worker wakes, dequeues it and calls cb(task). After the change the queue holds PendingTask with Callback cb and Task task, and the worker's t.Run() calls cb(task). It is the same call on the same kind of thread, in the same FIFO order.

For events, suppose a task calls Notify(eventError, ev1) and then Notify(eventSuccess, ev2) before the UI thread runs. Today the queue holds (eventError, ev1) then (eventSuccess, ev2), and DispatchAll calls eventError(ev1) then eventSuccess(ev2) before it finds the queue empty and returns. After the change it calls e.Raise() on the two PendingEvent entries in that order, with the same result. Notify(null, ev) still returns before anything is queued, because that check stays ahead of the enqueue.

Edge cases behave as before. A default struct with a null Callback cannot reach Run, because workers only dequeue after a matching Release, and every Release follows an Enqueue of a constructed entry. If a caller passed a null callback to AddTask, the worker would still fail with a NullReferenceException when invoking it. That happens today at t.Key(t.Value) and will happen at Callback(Task). The lock on _tasks and _events and the check of Count inside the lock in DispatchAll do not change, and neither does raising the event outside the lock. So a handler that calls Notify again while being raised still cannot deadlock. The names Task and Event do not collide with anything here: System.Threading.Tasks is not imported, and Event differs from the event keyword by case.

A test should pin down that a task queued through AddTask reaches its callback with the very same task object. It should also check that events raised through Notify come out of DispatchAll in the order they went in. Finally, it should check that a null handler yields no event. These cases hold today and must keep holding, so the existing host-based tests that call DispatchAll are a fair guard as well.

@@ -17,11 +17,51 @@
     {
         private static AsyncTaskManager _instance = new AsyncTaskManager();
 
-        private Queue<KeyValuePair<WaitCallback, AsyncBaseTask>> _tasks = new Queue<KeyValuePair<WaitCallback, AsyncBaseTask>>();
+        /// <summary>
+        /// A queued task: the callback a worker thread runs, and the task it is given.
+        /// </summary>
+        private struct PendingTask
+        {
+            public readonly WaitCallback Callback;
+            public readonly AsyncBaseTask Task;
+
+            public PendingTask(WaitCallback callback, AsyncBaseTask task)
+            {
+                Callback = callback;
+                Task = task;
+            }
+
+            public void Run()
+            {
+                Callback(Task);
+            }
+        }
+
+        /// <summary>
+        /// A queued event: the handler to raise on the UI thread, and the event it is given.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public readonly TaskEventHandler Handler;
+            public readonly TaskEvent Event;
+
+            public PendingEvent(TaskEventHandler handler, TaskEvent e)
+            {
+                Handler = handler;
+                Event = e;
+            }
+
+            public void Raise()
+            {
+                Handler(Event);
+            }
+        }
+
+        private Queue<PendingTask> _tasks = new Queue<PendingTask>();
         // Counts the queued tasks. A semaphore, not Monitor.Wait: under Mono, Environment.Exit never returns while
         // threads wait in Monitor.Wait, so the editor could not quit.
         private Semaphore _queued = new Semaphore(0, int.MaxValue);
-        private Queue<KeyValuePair<TaskEventHandler, TaskEvent>> _events = new Queue<KeyValuePair<TaskEventHandler, TaskEvent>>();
+        private Queue<PendingEvent> _events = new Queue<PendingEvent>();
         private Control _main;
         private IntPtr _hwnd;
         private int _msgId;
@@ -51,7 +91,7 @@
         public void AddTask(WaitCallback callback, AsyncBaseTask task)
         {
             lock (_tasks)
-                _tasks.Enqueue(new KeyValuePair<WaitCallback, AsyncBaseTask>(callback, task));
+                _tasks.Enqueue(new PendingTask(callback, task));
             _queued.Release();
         }
 
@@ -59,11 +99,11 @@
         {
             while (true)
             {
-                KeyValuePair<WaitCallback, AsyncBaseTask> t;
+                PendingTask t;
                 _queued.WaitOne();
                 lock (_tasks)
                     t = _tasks.Dequeue();
-                t.Key(t.Value);
+                t.Run();
             }
         }
 
@@ -77,7 +117,7 @@
             if (handler == null)
                 return;
             lock (_events)
-                _events.Enqueue(new KeyValuePair<TaskEventHandler, TaskEvent>(handler, e));
+                _events.Enqueue(new PendingEvent(handler, e));
             try
             {
                 _main.BeginInvoke((MethodInvoker)delegate
@@ -99,14 +139,14 @@
         {
             while (true)
             {
-                KeyValuePair<TaskEventHandler, TaskEvent> e;
+                PendingEvent e;
                 lock (_events)
                 {
                     if (_events.Count == 0)
                         return;
                     e = _events.Dequeue();
                 }
-                e.Key(e.Value);
+                e.Raise();
             }
         }
     }
